A GET that meets a short outage, such as a dropped connection or a gateway answering 502, 503 or 504, goes straight to the failed callback, although the same request would often work a moment later. Players then see a failed login or an empty query for a hiccup lasting under a second.

Please have GET requests without a body ride out such failures: up to three tries with short, growing pauses, and only the last outcome reported. A lasting outage may therefore be reported slightly later. Timeouts, other statuses and all other requests must behave as they do now.

At present each call makes exactly one attempt. SendMessageToAPI awaits client.SendAsync(request) once, reads the body into answer and sets isSuccess from response.IsSuccessStatusCode. Whatever that single attempt yields is final, and the callback queued through DoOnMainThread receives either the response text or the exception message. A connection reset while a phone changes networks therefore counts exactly as much as a real refusal by the server, and so does a 503 from a gateway whose backend is restarting.

The need is clearest for reads. RestAPIController uses Get with a null body for logging in, for fetching a user or an object and for queries, so these are the calls a game makes most freely and can repeat most safely. I could leave repetition to that controller, but it would have to do it separately in every callback, and by then it only has a string: the status code is gone, so it cannot tell a 503 from a 404 without guessing at the text. The place that still holds the status and the exception type is here.

The first decision is which requests qualify. When a connection drops, the client does not know whether the server already acted. Repeating a Post could create a second object or run a cloud function twice. A Put may carry something relative, and a repeated Delete could turn a deletion that worked into a not-found failure. So the condition is method == BestHTTP.HTTPMethods.Get && body == null, and everything else still goes through a single client.SendAsync(request). Login is a Get as well, and if its answer is lost the server may open one more session on the repeat; that is probably harmless, but it is the one read with a possible side effect.

The second decision is which failures qualify. BadGateway, ServiceUnavailable and GatewayTimeout describe a path to the server that may recover by itself. A 400, 401 or 404 will be the same half a second later, and a 500 is as likely a fault in the server code as a passing condition, so both stay final. Among exceptions I only repeat after HttpRequestException, which is what HttpClient raises for connection failures. A timeout surfaces as a cancelled task instead, and I let it through at once: the caller has already waited the full client timeout, and doing that up to three times would be worse than reporting it.

HttpClient refuses to send the same HttpRequestMessage twice, so a plain loop around the existing call would fail on its second pass with an InvalidOperationException. The loop therefore treats the request it receives as a template that is never sent, and builds a fresh message for every attempt from its method, address and headers. Taking the copy from the template matters for two reasons. A handler may rewrite the address of a message it has sent when it follows a redirect, and the caller may change its own header dictionary after the call returns. Neither can reach the template. Leaving out the content is correct because only requests with no body get there, and that also avoids reusing content that some runtimes dispose after sending.

I copy headers with TryAddWithoutValidation, because their values were already accepted when the template was filled and need no second check. The application and REST key headers, along with any the caller added, thus travel with each attempt. The wait between attempts uses Task.Delay with ConfigureAwait(false), so no main-thread frame is blocked, and the result still reaches the game through the same queue.

Three attempts with a pause of 500 ms times the attempt number means waits of 500 ms and then 1000 ms. Take a query whose first answer is a 503 with the text "unavailable" and whose second is a 200 with {"results":[]}. Under the present lines isSuccess is false and the failed callback gets "unavailable". Under the new lines the first response is disposed, the loop waits 500 ms, and the successful callback gets {"results":[]} with nothing said of the first failure.

Now take a device with no network at all. Today the failed callback gets the message of the one HttpRequestException. With the loop, the third attempt rethrows its own exception from the catch block, SendMessageToAPI handles it as it would any other exception from the send, and the callback gets that message after 1500 ms of pauses plus the time of the attempts. That delay is the price of the feature, and it is small enough for me to accept. A third 503 behaves likewise: it is returned rather than disposed, so its body text still reaches the failed callback.

The opening comment says one request is sent per call, which stops being true for reads, so it has to change, and it should state which requests repeat and that the callbacks hear only of the last attempt. No signature changes, so the controller's calls compile as they are.

A test against a small local listener should pin down the attempt counts: a Get answered 503 then 200 arrives twice and succeeds once, a Get answered 503 throughout arrives three times and fails once with the last body, and a Get answered 404 arrives once. A Post answered 503 must also arrive only once, since that is the case where a mistake would duplicate data. It is worth checking too that a custom header is present on the second arrival.

@@ -1,15 +1,21 @@
 /*
- * Sends one JSON REST request per call through a single static HttpClient shared by all instances.
+ * Sends JSON REST requests, one per call unless a read has to be repeated, through a single static
+ * HttpClient shared by all instances.
  * Each request carries the application and REST key headers from the constructor plus any headers
  * the caller adds. The base address is read from the GAME_SERVER_URL environment variable on every
  * call and joined with the given path. The outcome, including a thrown exception, is decided off
  * the main thread, and the matching callback is queued through DoOnMainThread with the response
  * text or the exception message.
+ * A GET without a body is repeated after a connection failure or a 502, 503 or 504 answer, with a
+ * growing pause between attempts. The callbacks hear only of the last attempt. All other requests
+ * are sent once, because the server may already have acted on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace RestAPI.Module
@@ -25,6 +31,11 @@
         private const string HEADER_APPLICATION_ID = "X-Parse-Application-Id";
         private const string HEADER_REST_API_KEY = "X-Parse-REST-API-Key";
         private const string CONTENT_TYPE_JSON = "application/json";
+
+        // Counts the first attempt too.
+        private const int MAX_READ_ATTEMPTS = 3;
+        // Multiplied by the number of attempts already made.
+        private const int RETRY_DELAY_MILLISECONDS = 500;
 
         private static readonly HttpClient client = new HttpClient();
 
@@ -68,10 +79,14 @@
             string answer;
             try
             {
+                // Only a read without a body is safe to repeat; anything else is sent once.
+                Task<HttpResponseMessage> sending = method == BestHTTP.HTTPMethods.Get && body == null
+                    ? SendReadWithRetries(request)
+                    : client.SendAsync(request);
                 // Because of ConfigureAwait(false), the rest of the method may run on a
                 // thread-pool thread, which is why callbacks go through the main-thread queue
                 // instead of being called here.
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+                HttpResponseMessage response = await sending.ConfigureAwait(false);
                 answer = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A non-success status still delivers the body text, but to the failed callback.
                 isSuccess = response.IsSuccessStatusCode;
@@ -90,5 +105,50 @@
                 DoOnMainThread.Enqueue(delegate() { callback(answer); });
             }
         }
+
+        /// <summary>
+        /// Sends copies of a request without a body until one gets a lasting answer or the attempts
+        /// run out. The last answer is returned, or the last connection failure thrown.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendReadWithRetries(HttpRequestMessage template)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // HttpClient refuses to send the same message twice, so each attempt gets its own
+                // and the template itself is never sent.
+                HttpRequestMessage request = new HttpRequestMessage(template.Method, template.RequestUri);
+                foreach (KeyValuePair<string, IEnumerable<string>> header in template.Headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                try
+                {
+                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+                    if (attempt >= MAX_READ_ATTEMPTS || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    // A timeout is a cancelled task, not this type, so it is never repeated.
+                    if (attempt >= MAX_READ_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RETRY_DELAY_MILLISECONDS * attempt).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
